ResultFileToModel takes a useNowForCompleteTime argument but never looks at it. Whatever a caller passes, the completed time is read from the record and only replaced by the local time when that field cannot be parsed. Some analysers run with a wrong or drifting clock, and their callers ask for the local receive time instead, but they silently get the instrument's time.

The flag should do what its name says. When it is true, the completed time is the local time at parsing. When it is false, the current behaviour stays. Code that calls the generic Parse directly should keep working unchanged.

ResultFileToModel accepts `useNowForCompleteTime` and forwards only `results` to `Parse<AbbottResultModel>`. The flag is dropped on the floor. The doc comment admits as much: it says the completed time falls back to the current time when it cannot be parsed, and that useNow is unused. Inside Parse, the completed time comes from `DateTime.TryParseExact(results[12], "yyyyMMddHHmmss", ...)`, with `DateTime.Now` taken only when that fails. So a caller who wants to ignore the instrument clock has no way to do it, even though the public signature suggests it can.

The cause is simply that Parse has no way to receive the choice. `Parse<T>(string[] results)` is public and generic, so subclasses of AbbottResultModel are probably filled through it from elsewhere. I do not want to change its signature. Instead I keep it as it is and have it delegate to a new `Parse<T>(string[] results, bool useNowForCompleteTime)`, passing false. False reproduces exactly today's behaviour: parse field 12, fall back to now. ResultFileToModel then calls the two-argument form and passes its flag through.

I could have branched inline inside Parse, wrapping the existing TryParseExact block in an if. I prefer to move the completed-time decision into a small private static helper, CompletedTime, next to At. It takes the raw field and the flag. If the flag is set it returns `DateTime.Now` without inspecting the field. Otherwise it runs the same TryParseExact with the same format, `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, and falls back to now. Parse then becomes one assignment to `DateTimeTestCompleted`. The rules for this field were described in the comment above the inline block, so they now live in the helper's summary instead.

The other option the code suggests is treating the flag as "use now only on failure", which is what already happens. That reading would make the parameter pointless, so the only useful meaning is the unconditional one. This does change the result for a caller that passes true today: it currently gets the instrument's time and will get the local time. That difference is exactly what the task asks for. Callers passing false see no difference, and neither does anyone calling the one-argument Parse.

Take a record whose field 12 is "20240101120000". With the flag false, both the current and the new code give 2024-01-01 12:00:00. With the flag true, the current code still gives 2024-01-01 12:00:00, while the new code gives the local time at the moment CompletedTime runs. Now take a record whose field 12 is empty or malformed, say "2024-01-01". Either way the result is the local time, under both the old and the new code, because TryParseExact rejects the value or the field is skipped altogether.

Several edge cases stay as they are. The `results.Length < 14` guard still returns null before any time handling, so a short record behaves the same whatever the flag. `results[12]` is still passed to the helper even when the flag is true. That is safe because the guard has already ensured at least fourteen fields, and the helper simply does not read the value. The int.Parse on the sequence number still throws FormatException as before. It runs earlier than the time handling, so the flag cannot mask that exception. The order of field assignments in Parse is unchanged, and the completed time is still set between DateTimeTestStarted and InstrumentIdentification.

Several comments become wrong or incomplete with this change. The Chinese summary on ResultFileToModel says the flag is unused, so I rewrite it to describe both settings. It also names another instrument module, and I drop that reference rather than carry it forward. The file header says ResultFileToModel just hands off to Parse, and I extend that sentence to say the completed time may be stamped from the local clock. The summary on the one-argument Parse gains a sentence explaining that it keeps the instrument's time. The new overload gets its own short summary.

I considered making the flag an optional parameter on the existing Parse. An optional parameter is baked into callers at compile time, and adding one changes the method's signature for any already-compiled code. An explicit overload avoids both problems and matches how the file already spells things out.

A test should pin down four cases. With the flag false, a well-formed "20240101120000" yields exactly that DateTime. With the flag false, an empty field yields a time between two DateTime.Now samples taken around the call. With the flag true, the well-formed field is ignored and the result again falls within that window. The one-argument Parse<T> should give the same outcome as the flag-false call for the same record.

CommentToModel also carries a time, in MessageDT, but it is kept as a trimmed string and has nothing to do with the completed-time flag. I leave it alone. The flag only concerns result records, and folding comment times into it would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Turns ASTM result (R) and comment (C) records, already split on '|' into field arrays, into
  * model objects. ResultFileToModel hands off to the generic Parse, which reads the fields at fixed
- * positions. Parse splits the test field on '^' and reads each component through At, so a short
+ * positions and, when the caller asks for it, stamps the local time as the completed time instead
+ * of reading it. Parse splits the test field on '^' and reads each component through At, so a short
  * component list gives empty strings instead of throwing. CommentToModel splits its text field the
  * same way and reads rack, position and sequence number with TryParse, so a value that is not a
  * number becomes 0.
@@ -16,18 +17,29 @@
         /// <summary>
         /// R记录: R|seq|^^^assay no^assay name^dilution^status^reagent lot^reagent serial^control lot^result type|value|units|range|flags|nature|status|change|operator|start|completed|instrument
         /// 例如 R|1|^^^16^TSH^UNDILUTED^^28034LI00^12345^^F|2.51|uIU/mL|0.35 TO 4.94|N||F||ADMIN^ADMIN||20240101120000|i1SR00001
-        /// 完成时间无法解析时取当前时间(同AstmBeckman5000, useNow不用)
+        /// useNowForCompleteTime为true时完成时间一律取当前时间(仪器时钟不可信时使用);
+        /// 为false时按yyyyMMddHHmmss解析, 无法解析时取当前时间
         /// </summary>
         public AbbottResultModel ResultFileToModel(string[] results, bool useNowForCompleteTime)
         {
-            return Parse<AbbottResultModel>(results);
+            return Parse<AbbottResultModel>(results, useNowForCompleteTime);
         }
 
         /// <summary>
         /// Generic so that a subclass of AbbottResultModel can be filled by the same code; T must
-        /// have a parameterless constructor because Parse creates it with new T().
+        /// have a parameterless constructor because Parse creates it with new T(). This form keeps
+        /// the instrument's completed time and uses the local time only when it cannot be parsed.
         /// </summary>
         public T Parse<T>(string[] results) where T : AbbottResultModel, new()
+        {
+            return Parse<T>(results, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(results), except that when useNowForCompleteTime is true the completed
+        /// time is always the local time at parsing and field 12 is not looked at.
+        /// </summary>
+        public T Parse<T>(string[] results, bool useNowForCompleteTime) where T : AbbottResultModel, new()
         {
             // Fields 0 to 13 are read by direct index below, so a shorter record returns null
             // rather than throwing IndexOutOfRangeException.
@@ -63,14 +75,7 @@
             result.DateofChange = results[9];
             result.OperatorIdentification = results[10];
             result.DateTimeTestStarted = results[11];
-            DateTime dtime;
-            // The completed time must match yyyyMMddHHmmss exactly, such as "20240101120000". An
-            // empty or malformed value falls back to the local time at parsing.
-            if (!DateTime.TryParseExact(results[12], "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtime))
-            {
-                dtime = DateTime.Now;
-            }
-            result.DateTimeTestCompleted = dtime;
+            result.DateTimeTestCompleted = CompletedTime(results[12], useNowForCompleteTime);
             // Keeps only the first '^' component of the instrument field, trimmed.
             result.InstrumentIdentification = results[13].Split('^')[0].Trim();
             return result;
@@ -117,5 +122,22 @@
         {
             return i < a.Length ? a[i] : "";
         }
+
+        /// <summary>
+        /// Completed time of a result. With useNow the field is ignored and the local time is
+        /// returned. Otherwise the field must match yyyyMMddHHmmss exactly, such as
+        /// "20240101120000"; an empty or malformed value falls back to the local time at parsing.
+        /// </summary>
+        static DateTime CompletedTime(string value, bool useNow)
+        {
+            if (useNow)
+                return DateTime.Now;
+            DateTime dtime;
+            if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtime))
+            {
+                dtime = DateTime.Now;
+            }
+            return dtime;
+        }
     }
 }
